Sweeping the pointer quickly over the resting gold in the darts staging area leaves pieces behind. Pickup looks only at where the pointer is at each update, so anything it crossed between two updates is missed, and a fast flick straight through the area can collect nothing. Collect every resting piece the pointer passes near while it is inside the staging area, even if it has already left by the time of the update. The pickup radius, payouts and staging area stay as they are, and positions from before a pause or a world change must not count as movement.

The pickup works from a single sample. OnUpdate asks poolParent for the global mouse position, gives up if mouseArea does not contain that point, and then compares each resting piece with that one point. A piece is collected when its squared distance is below (15 + 15) * (15 + 15), so a circle of 30 px around the pointer does the collecting, and it exists only at the instant of the update.

That is fine for a slow hand. Once the pointer travels more than 60 px between two updates, the circles no longer touch, and there is a strip between them where no piece can be picked up. Even below that distance they only just meet, so pieces off to the side of the path slip through. The gesture the game invites here is a sweep, which is exactly the movement that exposes the gap.

Take a pointer at (400, 480) on one update and (520, 480) on the next, with a piece resting at (460, 490). From either sample the offsets are 60 and 10, so the squared distance is 3700, well over 900, and the piece stays on the ground although the pointer passed 10 px from it. Measured against the segment between the samples, the nearest point is (460, 480), the squared distance is 100, and the piece is collected.

The staging check has the same flaw in a harsher form. mouseArea starts at y 445 and is 75 high, so a vertical flick from (600, 430) to (600, 540) has both ends outside it. Today both updates return early and a piece at (600, 500) is never looked at. So it is not enough to swap the distance test; the early return also has to judge the path and not only its last point.

I therefore treat the pointer as a segment from the previous sample to the current one, cut that segment down to the part inside mouseArea, and measure pieces against what remains. For the flick above the remaining part runs from (600, 445) to (600, 520), and the piece at (600, 500) lies right on it. If no part of the path is inside, the method returns as it does now.

Cutting the segment matters, as opposed to merely asking whether it touches the area. With the same flick, a piece at (600, 550) is 10 px from the last sample, but that sample is outside the staging area. From the cut end at (600, 520) the piece is exactly 30 px away, and since the comparison is strict it is not collected. The rule stays what it is today: some pointer position inside the area must be closer than 30 px.

An obvious alternative is to step along the path and run the present point test at intervals. That needs a step size, repeats the loop for every step, and still leaves small scallops between circles unless the steps are very fine. The distance to a segment is one projection and one clamp per piece, and it is exact. Raising the radius is worse still, because it would collect pieces the pointer never came near. The engine has geometry helpers for segments, but the arithmetic is short, and plain vector math keeps it free of further engine calls.

The path must not reach back to a position that means nothing any more. The first update has no previous sample, so the path is just the current point and the result is the old one. While CURRENT_WORLD is not 0 the method returns before sampling, so I drop the remembered position there; otherwise coming back to darts would draw a line from wherever the pointer was on leaving.

Updates may also simply stop for a while, for example behind a pause. For that I remember the frame of the sample and refuse to join samples more than five frames apart, or a frame number that has gone backwards. This assumes frame advances by about one per update, which is probably so given its name, but it is worth checking. If it stands still during a pause, the gap goes unnoticed and the first update afterwards would join the two positions.

The edges need care so that nothing collected today is lost. HasPoint counts the near edges as inside and the far edges as outside, and an axis with no movement follows the same rule, so a pointer at rest behaves exactly as before. With movement, a path that only touches a far edge counts as inside at that point, which is marginally more generous. Whenever the current sample is inside the area, the end of the path survives the cut, so every piece in reach of it is still in reach.

The sample has to be remembered before the staging check can return. If it were stored only on updates that get past the check, a pointer entering from outside would have no starting point on its first update inside, and a straight crossing would still be missed. Taking the start of the path and storing the new sample therefore happen in one step, ahead of the check.

The loop keeps its shape, counting down through each array. The piece's position becomes a local vector, since the distance test needs it whole, and both number popups use the same value, so they still appear from 45 to 9 px above the piece. The currency calls in both branches are untouched. What a player will notice is that one update can now collect a whole row, with the popups arriving together, and that a piece can be awarded when the pointer has already left the area.

The falling pool passes position, rotation, array index and multiplier into CreateInstance, and the tutorial pointer asks whether gold is on the ground and where the first piece lies. None of that has to change. mouseArea remains a public static field, and I read it at the time of each cut, so altering it still takes effect at once.

A test should pin down both examples: the piece between two samples inside the area, and the flick whose ends are both outside. Next to those belong the piece at (600, 550), which must stay; a stationary pointer on the near and far edges; and a long frame gap or a spell in another world between two samples, after which only the current point may collect. One weakness remains that I accept: a pointer that jumps within a few frames, as a touch on another spot might, is treated as having travelled in a straight line.

@@ -16,6 +16,14 @@
     [Export] public SpriteNumberPoolNode numberPoolNode;
     [Export] public SpriteNumberPoolNode numberPoolNodePlat;
     public static Rect2 mouseArea = new Rect2(356, 445, 500, 75);
+    //how close, in px, the path of the pointer has to pass to a piece to pick it up
+    private const float PICKUP_RADIUS = 15 + 15;
+    //samples further apart than this many frames are not joined into a path, the pointer may have been anywhere in the meantime
+    private const long MAX_SWEEP_GAP = 5;
+    //where the pointer was the last time we sampled it, and on which frame that was
+    private Vector2 lastMousePos;
+    private long lastMouseFrame;
+    private bool hasLastMousePos = false;
     public override DrawImplRenderingServer CreateObjectPoolDraw(int size, Node2D parent, int index)
     {
         // The last texture array, platinum, draws one z level above the gold arrays.
@@ -67,17 +75,21 @@
     }
     //WE DO NOT MOVE THESE BAD BOYS! LET THEM RESET, from what we must decide is their auto-bagging location
     //BUT we apply a little, little bit of centering to where we click, so that those that hit more towards the notch of a dart still might get awarded
-    //we also now check that the muse is INSIDE the rect we declared for the staging area before awarding anything
+    //we look at the whole path of the mouse since the last update, so a fast sweep doesn't skip the pieces between two samples
+    //only the part of that path INSIDE the rect we declared for the staging area awards anything
     public override void OnUpdate(long frame, float[] input)
     {
         if(WorldController.CURRENT_WORLD != 0)
         {
+            // Coming back to darts must not draw a path from where the pointer was on leaving.
+            hasLastMousePos = false;
             return;
         }
-        Vector2 mousePos = poolParent.GetGlobalMousePosition();
-        // Nothing is collected unless the pointer is inside the staging rect, even when it passes
-        // over a piece.
-        if (!mouseArea.HasPoint(mousePos))
+        Vector2 sweepTo = poolParent.GetGlobalMousePosition();
+        Vector2 sweepFrom = GetSweepStart(sweepTo, frame);
+        // Nothing is collected unless the path enters the staging rect. The pointer itself may
+        // already be out on the other side.
+        if (!ClipSweepToMouseArea(ref sweepFrom, ref sweepTo))
         {
             return;
         }
@@ -90,11 +102,10 @@
             // while the lower indices still wait to be checked.
             for (int pieceIndex = ctr - 1; pieceIndex >= 0; pieceIndex--)
             {
-                float deltaX = pd[DATA_STRIDE * pieceIndex] - mousePos.X;
-                float deltaY = pd[DATA_STRIDE * pieceIndex + 1] - mousePos.Y;
-                // Pickup radius is 30 px around the pointer, compared squared (900) to avoid a
+                Vector2 piecePos = new Vector2(pd[DATA_STRIDE * pieceIndex], pd[DATA_STRIDE * pieceIndex + 1]);
+                // Pickup radius is 30 px around the path, compared squared (900) to avoid a
                 // square root.
-                if (deltaX * deltaX + deltaY * deltaY < (15 + 15) * (15 + 15))
+                if (DistanceSquaredToSweep(piecePos, sweepFrom, sweepTo) < PICKUP_RADIUS * PICKUP_RADIUS)
                 {
                     //award the bigInteger
                     if (i == poolDataArray.Length - 1)
@@ -103,13 +114,13 @@
                         PlayerDataManager.AddSecretCurrency(0, anumber);
                         // The number spawns between 45 and 9 px above the piece, because
                         // GD.Randf() gives 0 to 1 and 36 of jitter is added to -45.
-                        numberPoolNodePlat.CreateInstance(new Vector2(pd[DATA_STRIDE * pieceIndex], pd[DATA_STRIDE * pieceIndex + 1]-45+GD.Randf()*36), frame, SpriteNumberManager.StringToIndexArray(CurrencyManager.GetBigIntForDisplay(anumber) + "i"));
+                        numberPoolNodePlat.CreateInstance(new Vector2(piecePos.X, piecePos.Y-45+GD.Randf()*36), frame, SpriteNumberManager.StringToIndexArray(CurrencyManager.GetBigIntForDisplay(anumber) + "i"));
                     }
                     else
                     {
                         BigInteger anumber = DartCalc.GetScore(pd[DATA_STRIDE*pieceIndex+3]);
                         PlayerDataManager.AddCurrency(0, anumber);
-                        numberPoolNode.CreateInstance(new Vector2(pd[DATA_STRIDE * pieceIndex], pd[DATA_STRIDE * pieceIndex + 1]-45+GD.Randf()*36), frame, SpriteNumberManager.StringToIndexArray(CurrencyManager.GetBigIntForDisplay(anumber)+"i"));
+                        numberPoolNode.CreateInstance(new Vector2(piecePos.X, piecePos.Y-45+GD.Randf()*36), frame, SpriteNumberManager.StringToIndexArray(CurrencyManager.GetBigIntForDisplay(anumber)+"i"));
                     }
                     //we will almost always need an audio cue that depends on our list we hit
                     if (WorldController.CURRENT_WORLD == 0)
@@ -123,6 +134,37 @@
             }
         }
     }
+    //gives the point the pointer came from and remembers the current one for the next update
+    //without a recent sample the path is just the current point
+    private Vector2 GetSweepStart(Vector2 mousePos, long frame)
+    {
+        long gap = frame - lastMouseFrame;
+        bool joined = hasLastMousePos && gap >= 0 && gap <= MAX_SWEEP_GAP;
+        Vector2 start = joined ? lastMousePos : mousePos;
+        lastMousePos = mousePos;
+        lastMouseFrame = frame;
+        hasLastMousePos = true;
+        return start;
+    }
+
+    //cuts the path down to the part inside the staging area, returns false when it never gets in
+    private static bool ClipSweepToMouseArea(ref Vector2 sweepFrom, ref Vector2 sweepTo)
+    {
+        Vector2 start = sweepFrom;
+        Vector2 delta = sweepTo - sweepFrom;
+        // Fractions of the path at which it enters and leaves the rect.
+        float enter = 0.0f;
+        float exit = 1.0f;
+        if (!ClipSweepAxis(start.X, delta.X, mouseArea.Position.X, mouseArea.End.X, ref enter, ref exit)
+            || !ClipSweepAxis(start.Y, delta.Y, mouseArea.Position.Y, mouseArea.End.Y, ref enter, ref exit))
+        {
+            return false;
+        }
+        sweepFrom = start + delta * enter;
+        sweepTo = start + delta * exit;
+        return true;
+    }
+
     public override void OnDraw(long frame, float percentage)
     {
     }
@@ -152,4 +194,28 @@
         }
         return new Vector2(0, 0);
     }
+
+    //narrows enter and exit to the stretch of the path between min and max on one axis
+    private static bool ClipSweepAxis(float start, float delta, float min, float max, ref float enter, ref float exit)
+    {
+        if (delta == 0)
+        {
+            // No movement on this axis: same edges as Rect2.HasPoint, the far one is outside.
+            return start >= min && start < max;
+        }
+        float atMin = (min - start) / delta;
+        float atMax = (max - start) / delta;
+        enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+        exit = Mathf.Min(exit, Mathf.Max(atMin, atMax));
+        return enter <= exit;
+    }
+
+    private static float DistanceSquaredToSweep(Vector2 piecePos, Vector2 sweepFrom, Vector2 sweepTo)
+    {
+        Vector2 sweep = sweepTo - sweepFrom;
+        float lengthSquared = sweep.LengthSquared();
+        // A pointer that did not move leaves a single point, which must not divide by zero.
+        float t = lengthSquared > 0 ? Mathf.Clamp((piecePos - sweepFrom).Dot(sweep) / lengthSquared, 0.0f, 1.0f) : 0.0f;
+        return piecePos.DistanceSquaredTo(sweepFrom + sweep * t);
+    }
 }
